The battle log only ever grows. Every round marker and entry it creates stays under the parent for as long as the log is in use, so a long battle piles up objects that players rarely scroll back to.

Let the owner of a log set `MaxRounds`, the number of most recent rounds to keep. Older rounds should disappear whole, marker and entries together, and whatever sits above the first marker counts as a round. Lowering the value takes effect at once. Zero or less, the default, keeps everything, so existing logs behave as they do now.

The log is built by instantiating a template for each round marker and each entry, and a marker or entry that turns out fine is left in place for good. In `CreateRoundMarker` the good path ends with `SetRound` and `Activate`, and in `CreateSlot` it ends with a bare return once the filler says the entry is worth keeping. Neither place holds on to the object, so the class has no way to take an old one away later.

The only destruction near those lines concerns rejects. A slot whose filler returns false goes to `Object.Destroy`, and that is the end of it. Everything accepted accumulates, so the number of live objects follows the length of the battle. A screen that shows the log during a fight probably cares about the last few rounds only, while a full review of a battle probably wants all of them. That makes this a setting for the owner, not a fixed rule.

The unit I choose is the round, not the single entry. A cap on entries is the obvious alternative, but it cuts in the middle of a round. It can leave an attack without its marker, or a marker with half of its passives beneath it. Since `ShowLog` already decides where one round stops and the next begins, by comparing `_currentTurn` with `attack.Turn`, the natural boundary is there to use. Removing whole rounds keeps the top of the log readable, because it starts at a marker once the opening part is gone.

For that I need to know which objects belong together, so I keep a list of groups in `_rounds`, each group being a list of `GameObject`. I could walk the children of the parent transform instead and look for marker components, but that relies on nobody else placing anything under the same parent and on the child order staying untouched. Remembering exactly what this class has created is safer, since it then removes only its own objects.

There is a part of the log that has no marker: the entries for passives that warriors start with, and any attack on turn 0. I treat all of that as the first group. The field initializer creates it as one empty list, which matters because the constructor calls `SetupPermanentPassives`, and entries may be created there before anything else runs. Field initializers run before the constructor body, so the group exists in time and the constructor needs no change at all.

Counting the opening group as a round is a choice. Keeping it forever would be defensible, as it tells what the warriors brought along, but then the log would show an old block directly above a recent marker and a reader could take the two as adjacent. If the opening group happens to be empty, it costs nothing visible: it is still the oldest group, so it is the first to go, and the newest `MaxRounds` groups always survive.

A new group starts in `ShowLog`, at the point where the turn changes and before the marker is created. I prefer that to starting it inside `CreateRoundMarker` after the marker succeeds. A template copy without the round component is destroyed there without being shown, and the entries that follow would then join the previous round. With the start in `ShowLog`, the grouping follows the turn even if the marker itself is missing.

Take `MaxRounds` at 2 and a battle with starting passives and shown attacks on turns 1, 1, 2 and 3. Under the present lines there is no such limit, and at the end the parent holds the opening entries, three markers and every accepted entry. With the new lines, turn 1 opens a second group, which is still within the limit, and the second attack on turn 1 joins it. Turn 2 opens a third group, so the opening entries go. Turn 3 opens another, so the marker and entries of round 1 go, and rounds 2 and 3 remain.

If the owner then sets the value to 1, the setter trims immediately and round 2 disappears, leaving round 3. Raising it to 5 afterwards brings nothing back, because the objects are destroyed, but from then on up to five groups can build up. With the default of 0 the trimming method returns at once, and the same battle ends with everything in place, as it does today. A negative value means the same as 0; I see no reason to throw for it.

I make this a settable property and not a constructor argument. Both the history view and the popup construct the log with the same four arguments and call `ShowLog` on it, so they compile and behave as before, and either can opt in with one assignment. A property also allows a change while a battle is running. The price is that the opening entries always exist first and are trimmed later, which is harmless. Another small price is that groups are remembered even without a limit, as otherwise a limit set halfway through would not know about earlier objects.

The passive tracking must stay out of this. `_activePassives` says what warriors hold, not what the log displays, so trimming does not touch it. A passive announced in round 1 that wears off in round 6 still gets its deactivated entry in round 6, even when the announcing entry is long gone. A line about something no longer in the log is a little odd, but dropping it would hide a real event, so I state this in the property's comment.

On destruction, `Object.Destroy` takes effect at the end of the frame, so trimmed objects are briefly still children of the parent. The class already accepts the same delay for rejected slots, and I keep to it. The owner may also have cleared the parent's children by itself, in which case the remembered references compare equal to null in Unity. The loop checks for that before destroying, so the same object is not processed again.

Tests need play mode or a small scene with both templates, because the result is a set of objects under a parent. They should pin down that the default keeps every marker and entry, that a limit of 2 over turns 1 to 3 leaves exactly rounds 2 and 3, and that several attacks in one turn count as one round. Since destruction is deferred, each check has to wait a frame before it counts children.

Further cases worth fixing in tests are lowering the limit mid-battle, a first attack on turn 0 that leaves together with the opening entries, and a deactivated entry that still appears after its round of origin is trimmed. A slot whose filler returns false must not be remembered, which follows from tracking only on the accepted path. The summary at the top of the file describes how the log is built, so it gains a sentence on the groups as well.

@@ -6,6 +6,9 @@
  * passives are active per warrior. After each attack it is compared with a fresh snapshot of the
  * passives warriors hold, a "deactivated" entry is added for each one that vanished, and the
  * snapshot replaces the map.
+ * Everything kept in the log is also remembered in groups, one per round plus one for whatever
+ * precedes the first round marker. When MaxRounds is set, the oldest groups are destroyed as a
+ * whole once there are more groups than that.
  */
 using System.Collections.Generic;
 using Tornelia.Questland.Battle;
@@ -31,6 +34,20 @@
     /// active on that warrior.
     /// </summary>
     private Dictionary<int, HashSet<int>> _activePassives = new Dictionary<int, HashSet<int>>();
+    /// <summary>
+    /// Objects kept in the log, grouped by round, oldest round first. The first group exists from
+    /// the start and holds what comes before any round marker: the starting passives and any
+    /// attack on turn 0. There is always at least one group, and the last one is the current
+    /// round.
+    /// </summary>
+    private readonly List<List<GameObject>> _rounds = new List<List<GameObject>>
+    {
+      new List<GameObject>()
+    };
+    /// <summary>
+    /// 0 or less means that no round is ever removed.
+    /// </summary>
+    private int _maxRounds;
 
     public BattleLogLogic(BattleInfo battleInfo, GameObject roundTemplate, GameObject slotTemplate, Transform logsParent)
     {
@@ -40,6 +57,26 @@
       this.SetupPermanentPassives(battleInfo);
     }
 
+    /// <summary>
+    /// How many of the most recent rounds stay in the log. 0 or less, the default, keeps every
+    /// round. Entries above the first round marker count as one round. Lowering the value removes
+    /// surplus rounds at once; raising it does not bring removed rounds back. Passive tracking
+    /// does not depend on it, so a passive still gets its "deactivated" entry after the entry that
+    /// announced it is gone.
+    /// </summary>
+    public int MaxRounds
+    {
+      get
+      {
+        return this._maxRounds;
+      }
+      set
+      {
+        this._maxRounds = value;
+        this.TrimRounds();
+      }
+    }
+
     public void ShowLog(BattleInfo battleInfo, IAttackModel attack)
     {
       // Filtered attacks and Info attacks add no entries and also leave passive tracking
@@ -51,6 +88,9 @@
       if (this._currentTurn != attack.Turn)
       {
         this._currentTurn = attack.Turn;
+        // The group starts before the marker is created, so entries are grouped by turn even if
+        // the marker cannot be shown.
+        this.StartRound();
         this.CreateRoundMarker(attack.Turn);
       }
       this.CreateSlot(battleInfo, attack);
@@ -90,6 +130,7 @@
       {
         component.SetRound(turn);
         gameObject.Activate();
+        this.TrackEntry(gameObject);
       }
     }
 
@@ -149,7 +190,10 @@
       if (logSlot == null)
         return;
       if (onSlotCreated(logSlot))
-        return;
+      {
+        this.TrackEntry(logSlot.gameObject);
+        return;
+      }
       Object.Destroy(logSlot.gameObject);
     }
 
@@ -261,6 +305,50 @@
       return component;
     }
 
+    /// <summary>
+    /// Opens a new group for the entries that follow and drops the oldest groups if there are now
+    /// too many.
+    /// </summary>
+    private void StartRound()
+    {
+      this._rounds.Add(new List<GameObject>());
+      this.TrimRounds();
+    }
+
+    /// <summary>
+    /// Remembers a marker or entry that stays in the log as part of the current round.
+    /// </summary>
+    private void TrackEntry(GameObject entry)
+    {
+      this._rounds[this._rounds.Count - 1].Add(entry);
+    }
+
+    /// <summary>
+    /// Destroys the oldest rounds until at most MaxRounds are left. The current round always
+    /// survives, because a limit that applies is at least 1.
+    /// </summary>
+    private void TrimRounds()
+    {
+      if (this._maxRounds <= 0)
+        return;
+      int surplus = this._rounds.Count - this._maxRounds;
+      if (surplus <= 0)
+        return;
+      for (int index = 0; index < surplus; ++index)
+        BattleLogLogic.DestroyRound(this._rounds[index]);
+      this._rounds.RemoveRange(0, surplus);
+    }
+
+    private static void DestroyRound(List<GameObject> round)
+    {
+      for (int index = 0; index < round.Count; ++index)
+      {
+        // The owner of the parent transform may have destroyed the object already.
+        if (round[index] != null)
+          Object.Destroy(round[index]);
+      }
+    }
+
     private delegate bool FillSlotDelegate(QLBattleLogSlotBehaviour slot);
   }
 }
